The reconnect test can only show indirectly that a change whose reply was lost was not sent again: it relies on the table holding each row once. The stand-in for lost replies throws away everything the hosted service prints, and it does not say whether it actually dropped a connection. The Console redirection with try/finally is also written inline, so other tests cannot easily lose a reply. Tests should be able to count how often a call reached the server and how many replies were dropped. One more test should pin down that only the matching call is affected.

Today the LostReply writer overrides only WriteLine(string). When the printed line starts with Call, it clears Call and aborts the channel of the current operation. It never calls the base writer and keeps nothing, so every line the service prints while Console.Out points at it is simply discarded. The test that uses it does so inline. It saves Console.Out, calls Console.SetOut(lostReply), runs two lost calls inside a try, and restores the old writer in finally.

The claim the test makes is that a change whose reply was lost is not sent again. It proves this only through the data. After the window it reads the table and expects "1\tUno", "2\tDos", "3\tTres", one row each. That is a reasonable end-to-end check, but it is indirect. A resend of the INSERT would show as a duplicate row, but only because the table has no key. A resend of an AS_ApplyUpdates that failed on the server side would leave no trace in the rows at all. The writer already sees every call the service begins, since the service prints in Begin before it runs the call. So the direct evidence is there and is being thrown away.

There is a second blind spot. Both lost calls are asserted only through a COMException. The first also checks the timeout text, the second checks nothing more. Nothing confirms that the COMException came from the abort in WriteLine rather than from something else going wrong on the way. If the prefix stopped matching, the call would succeed and Assert.Throws would fail, so that case is covered. But there is no count the test can read afterwards, and no check that Call was cleared so that only one reply was lost.

What I want is a small extension of the test double itself. LostReply records every line given to WriteLine(string) in a list, under a lock, because the prints arrive on the service's threads. It offers Printed(call), the number of recorded lines that start with that prefix. It also keeps a Lost counter that goes up by one each time it aborts a channel. Recording happens before the match, so the aborted call's own line is counted too. A null line is recorded but never matched by Printed, so a stray null print cannot break the count.

I considered forwarding the prints to the real console through base.WriteLine and parsing ToString() afterwards. That would tie the count to the line separator and to whatever the other, non-overridden writes put in the buffer. A plain list of the WriteLine(string) values matches exactly what the abort logic already inspects, so the count and the match see the same lines.

The Console redirection moves into a helper, WithOutput(writer, action). It saves Console.Out, sets the writer, runs the action, and restores the old writer in finally. This is the same shape as the inline code, so the restoring guarantee the old comment described still holds. The comment moves with it onto the helper. The helper is static because it touches nothing on the instance. The lambdas passed to it use the instance fields dataOut, error and ownerData, and the server field, which is fine in C#. A local int errorCount declared inside the outer lambda can still be passed as out in the inner Assert.Throws lambda, just as the test does today.

In the reconnect test the window becomes WithOutput(lostReply, () => { ... }) with the same two lost calls and the same assertions inside. After it, three new assertions follow. Lost is 2, because each Call was set once and each was matched once. Printed("EjecutarSQL") is 1, because the only EjecutarSQL inside the window is the lost INSERT. Printed("AS_ApplyUpdates") is 1. The final SELECT through Sql runs after the writer is restored, so its own EjecutarSQL print goes to the normal console and does not disturb the count. The row check stays exactly as it is, so no existing check is loosened.

Here is what the values look like under both versions. Today, if the client resent the lost INSERT, the only symptom would be the row list holding "2\tDos" twice. With the recorder, the same resend would also give Printed("EjecutarSQL") == 2, and the test would fail on the count with the call named. For AS_ApplyUpdates with "3\tTres" and MaxErrors -1, a resend today leaves at most a duplicate row. With the recorder, it gives Printed("AS_ApplyUpdates") == 2.

One thing I rely on is that the service prints a given call's name once per call, in Begin. That is what the existing comment on WriteLine says. If the service also printed a line on completion starting with the same name, the counts would be 2 even without a resend, so this probably holds but is worth keeping in mind.

Any re-login the client does after the dropped connection may print its own line. That line is recorded but does not start with either counted prefix, so it does not affect the assertions. I deliberately count nothing else, such as a login prefix, because I would be guessing how the client reconnects.

The new test pins down the writer's own contract, which until now was covered only implicitly. It logs in and creates its own table, Perdida, because the SQLite database is shared by every test in the process. It sets Call to "AS_ApplyUpdates" and, inside the window, first runs an ordinary parameterised INSERT of (1, "Uno") through Sql. That call is printed but must keep its connection, so Sql's own assertion of 0 passes. After it, Lost is still 0 and Call is still "AS_ApplyUpdates". Then AS_ApplyUpdates with "2\tDos" loses its reply and throws a COMException. After that, Lost is 1 and Call is null. Outside the window the test checks one EjecutarSQL print, one AS_ApplyUpdates print, and the rows "1\tUno" and "2\tDos". The read runs in the new session, as the reconnect test already shows a later call does.

Edge cases are few. Calls from the test thread are sequential, and the service prints before it runs a call, so by the time the COMException reaches the test the line and the Lost increment have already happened. The lock also covers reads of the list. Lost itself is read after the exception, and the abort that raised it already ran.

If an assertion inside the lambda fails, the exception propagates through WithOutput's finally, so Console.Out is restored before xUnit reports the failure. Later tests still print normally, which is what the inline try/finally guaranteed. Nothing about the service, the client or the host changes. Only the test double gains the recorder and the counter, and the file needs System.Collections.Generic for the list.

@@ -6,6 +6,7 @@
  * table name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -85,8 +86,27 @@
         }
 
         /// <summary>
+        /// Sends the hosted service's prints to writer while action runs. Console.Out is
+        /// process-wide, so it is restored in finally so that later tests print normally.
+        /// </summary>
+        static void WithOutput(TextWriter writer, Action action)
+        {
+            TextWriter output = Console.Out;
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
+
+        /// <summary>
         /// Drops the connection of the next call that the server prints starting with Call; the
-        /// server still runs that call, but its reply is lost.
+        /// server still runs that call, but its reply is lost. Every line the server prints is
+        /// recorded, so a test can count how often a call reached the server.
         /// </summary>
         class LostReply : StringWriter
         {
@@ -94,16 +114,38 @@
             /// Cleared on the first match, so only one reply is lost.
             /// </summary>
             public string Call;
+            /// <summary>
+            /// How many replies were dropped, one for each match.
+            /// </summary>
+            public int Lost;
+            /// <summary>
+            /// Locked, because the prints arrive on the service's threads.
+            /// </summary>
+            readonly List<string> printed = new List<string>();
+
+            /// <summary>How many recorded lines start with call.</summary>
+            public int Printed(string call)
+            {
+                lock (printed)
+                {
+                    return printed.FindAll(line => line != null && line.StartsWith(call)).Count;
+                }
+            }
 
             /// <summary>
             /// The service prints through Console.WriteLine(string) in Begin before it runs the
-            /// call. Other writes are not overridden.
+            /// call. Other writes are not overridden. Each line is recorded before it is matched.
             /// </summary>
             public override void WriteLine(string value)
             {
+                lock (printed)
+                {
+                    printed.Add(value);
+                }
                 if (Call != null && value.StartsWith(Call))
                 {
                     Call = null;
+                    Lost++;
                     // This runs on the service's thread for that call, so OperationContext.Current
                     // is that call's context. The call goes on to run after the abort, but its
                     // reply can't be sent.
@@ -146,11 +188,8 @@
             // A change is not sent again, as it may have reached the server: the caller is told, and
             // the next call runs in the new session.
             LostReply lostReply = new LostReply();
-            TextWriter output = Console.Out;
-            // Console.Out is process-wide, so the hosted service's prints go to lostReply. It is
-            // restored in finally so that later tests print normally.
-            Console.SetOut(lostReply);
-            try
+            // The hosted service's prints go to lostReply while the lambda runs.
+            WithOutput(lostReply, () =>
             {
                 lostReply.Call = "EjecutarSQL";
                 // The insert runs on the server, but its reply is lost, and the caller gets the
@@ -160,11 +199,12 @@
                 int errorCount;
                 // MaxErrors -1 here, and the lost reply again ends in a COMException.
                 Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Reconexion", "3\tTres", -1, out errorCount, ref ownerData));
-            }
-            finally
-            {
-                Console.SetOut(output);
-            }
+            });
+            // Both replies were dropped, and the server printed each lost call once, so neither
+            // was sent again.
+            Assert.Equal(2, lostReply.Lost);
+            Assert.Equal(1, lostReply.Printed("EjecutarSQL"));
+            Assert.Equal(1, lostReply.Printed("AS_ApplyUpdates"));
             // Rows 2 and 3 appear once each, which proves the lost calls ran once and were not
             // sent again. This read runs in the new session.
             Assert.Equal(new object[] { "1\tUno", "2\tDos", "3\tTres" }, Sql("SELECT * FROM Reconexion"));
@@ -281,6 +321,32 @@
         }
 
         [Fact]
+        public void Lost_reply_drops_only_the_matching_call_and_the_server_runs_it_once()
+        {
+            LogIn();
+            Sql("CREATE TABLE Perdida (Id INTEGER, Nombre TEXT)");
+
+            LostReply lostReply = new LostReply { Call = "AS_ApplyUpdates" };
+            WithOutput(lostReply, () =>
+            {
+                // A call with another name is printed but keeps its connection.
+                Sql("INSERT INTO Perdida VALUES (@p1, @p2)", 1, "Uno");
+                Assert.Equal(0, lostReply.Lost);
+                Assert.Equal("AS_ApplyUpdates", lostReply.Call);
+
+                int errorCount;
+                Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Perdida", "2\tDos", -1, out errorCount, ref ownerData));
+                // The match is cleared, so a later call would keep its reply.
+                Assert.Equal(1, lostReply.Lost);
+                Assert.Null(lostReply.Call);
+            });
+            Assert.Equal(1, lostReply.Printed("EjecutarSQL"));
+            Assert.Equal(1, lostReply.Printed("AS_ApplyUpdates"));
+            // This read runs in the new session, after the output is restored.
+            Assert.Equal(new object[] { "1\tUno", "2\tDos" }, Sql("SELECT * FROM Perdida"));
+        }
+
+        [Fact]
         public void Server_faults_and_timeouts_reach_the_caller_as_COMException()
         {
             // The service's fault text for a call without login reaches the caller unchanged as
